The chronicle mission's battle is only tested along the path where it is won. Nothing checks that giving one up from the pause menu leaves it uncleared, so a fault that marked it as done would pass unseen. We want that case covered, starting from my page without any other battle first.

The story's cut-ins are also only half checked: each line is looked for when it appears, but never whether it leaves the screen once it has been read. Please have every cut-in checked to its end, in both outcomes, and keep all existing checks.

The existing scenario ends with a mission result whose clear value is 1 and a player record for mission 20000201 whose status is 2. That shows a won battle is recorded, but not that the record depends on winning. If the server wrote status 2 as soon as the mission was sortied, or when the player left the battle by any route, those closing assertions would still hold. The missing half is a run that enters the same battle and leaves it without winning.

The cut-ins have a similar gap. At each one the test asserts that a line is in the screen text, then sends the steps that move the speaker window on and finally hide it. Nothing looks at the words again. After the opening's second line, "Enemy units ahead. Move out!", the hiding steps run and the battle opening follows directly. If that line stayed on top of the battle, the cut-in's own checks would have nothing to say about it.

I want one place that reads a cut-in from its first line to its end. It takes the lines in order, asserts each is shown, sends the steps to go on, hides the window after the last one, and then asserts that none of the lines is still on the screen. The order matters: the first line is checked before any step is sent, and each later line only after the touch that should bring it up. That is the sequence the opening already follows by hand, so the same steps reach the game in the same order and the frame counts do not shift.

For the opening the two arguments are "The first war begins here." and "Enemy units ahead. Move out!". Today both are found and the scenario moves on whatever remains visible. With the shared reading both are still found at the same moments, and a screen that still contains "m_pilotWords: Enemy units ahead. Move out!" after hiding fails there. For a single-line cut-in such as "The area is ours. Well done!" the loop runs once and the final check covers that one line.

The cut-in five seconds into the fight needs some care, because the test also asserts that the special pause is on while the line is up and off afterwards. The first of those has to come before the reading starts, since by the end of the reading the pause should be gone. No step runs between the pause check and the check of the words, so swapping those two changes nothing about the state they look at. The waits of 900 frames after the last two cut-ins belong to the clear's sequence and not to the window, so they stay at the call sites.

The given-up run should be a test of its own and not a detour in the existing one. The long scenario is already a chain in which each stage relies on the one before, and an abandoned attempt in the middle would make the later status of 2 harder to interpret. Starting fresh from my page also shows that the chronicle can be reached with no earlier battle. The price is repeating the few navigation steps, which I accept: the full scenario keeps its detailed checks of titles and labels, while the new one only confirms that the map opened and that 20000201 is the mission being played.

What the new case has to pin down is the record. A mission that was given up may have no entry at all, or an entry with some other status, and I do not want to fix which. So the check is that no entry has both mission id 20000201 and status 2. An empty list passes, an entry with status 1 passes, and an entry with status 2 fails. Demanding exactly one entry, as the won run does, would wrongly reject the empty list.

That check alone could pass for the wrong reason, for instance if the give-up button were never pressed and the battle simply went on. To rule that out I remember the scene once the mission has reached its action state and require a different one after giving up. I do not name the scene the player lands on: it is probably the chronicle's map, but that is a separate question from the clear. The mission state check before the pause also ensures the fight really began, so what is given up is a battle and not its opening.

One assumption should be confirmed when the tests are run: that the screen text leaves out the speaker's words once the window's hide has ended. The sixty frames after that step probably give it enough time. If a line does remain there, that deserves a look at the window itself before anyone relaxes the check. The comment at the head of the class speaks only of the path to the clear, so it should mention giving up as well.

@@ -1,7 +1,7 @@
 using System.Linq;
 using Xunit;
 
-// The battle's other parts: the chronicle path from the quest list, its map and its cut-ins to the mission's clear.
+// The battle's other parts: the chronicle path from the quest list, its map and its cut-ins to the mission's clear, or to its being given up.
 public class ExtrasTests
 {
 	static GameServer.Player Player(GameRun run) { return run.Server.Player(StorageData.MyUserId); }
@@ -10,6 +10,18 @@
 	// The cut-in's speaker window (the tweens' ends as the prefab would report them) and a touch to go on.
 	static readonly string[] NextWords = { "click ChroniclePilotAndWords(Clone)/PilotAndWords.LeaderWordsMoveEnd", "frames 5", "touch 568 320", "frames 30" };
 	static readonly string[] WordsHidden = { "click ChroniclePilotAndWords(Clone)/PilotAndWords.LeaderWordsHideEnd", "frames 60" };
+
+	// A cut-in read to its end: its lines shown in their order, and none of them left once the window is hidden.
+	static void ReadCutIn(GameRun run, params string[] lines)
+	{
+		foreach (string line in lines) {
+			Assert.Contains("m_pilotWords: " + line, run.Screen);
+			run.Do(NextWords);
+		}
+		run.Do(WordsHidden);
+		foreach (string line in lines)
+			Assert.DoesNotContain("m_pilotWords: " + line, run.Screen);
+	}
 
 	[Fact]
 	public void AChronicleMissionIsChosenOnItsMapAndPlayed()
@@ -50,10 +62,7 @@
 			Assert.Equal(20000201, PhotonStageManager.Ref.m_questData.m_no);
 			// the opening cut-in (ChronicleEffectParameter, Beginning): two lines, then the battle's own opening
 			Assert.Equal(MissionManager.MissionState.ChronicleStart, MissionManager.Ref.missionState);
-			Assert.Contains("m_pilotWords: The first war begins here.", run.Screen);
-			run.Do(NextWords);
-			Assert.Contains("m_pilotWords: Enemy units ahead. Move out!", run.Screen);
-			run.Do(NextWords); run.Do(WordsHidden);
+			ReadCutIn(run, "The first war begins here.", "Enemy units ahead. Move out!");
 			run.Do(GameRun.BattleOpening);
 			Assert.Equal(MissionManager.MissionState.Action, MissionManager.Ref.missionState);
 			// the leader's plate where the last battle's layout edit put it, until the layout's reset puts it back
@@ -63,25 +72,44 @@
 			Assert.Equal("", StorageData.saveData.m_appData.m_uiLayout);
 			// five seconds into the fight (TimeElapsed): the battle pauses for its line, and goes on after it
 			run.Do("frames 200");
-			Assert.Contains("m_pilotWords: Reinforcements are coming. Hold the line!", run.Screen);
 			Assert.True(SpecialPause.Ref.IsPause);
-			run.Do(NextWords); run.Do(WordsHidden);
+			ReadCutIn(run, "Reinforcements are coming. Hold the line!");
 			Assert.False(SpecialPause.Ref.IsPause);
 			// the fight (tap shots, then the auto switch) to the clear: the clear's cut-in (Clear) holds the battle until its line is read
 			run.Do("touch 850 320 2", "frames 10", "touch 850 320 2", "frames 10", "touch 850 320 2", "frames 10", "touch 850 320 2", "frames 10",
 				"touch m_manualButton", "frames 4800");
 			Assert.Equal(MissionManager.MissionState.Success, MissionManager.Ref.missionState);
-			Assert.Contains("m_pilotWords: The area is ours. Well done!", run.Screen);
-			run.Do(NextWords); run.Do(WordsHidden);
+			ReadCutIn(run, "The area is ours. Well done!");
 			// the clear's sequence: its cut-in before the clear's count-down (ClearJustBefore), and the one after it (Ending), then the result
 			run.Do("frames 120");
-			Assert.Contains("m_pilotWords: That was the last of them.", run.Screen);
-			run.Do(NextWords); run.Do(WordsHidden); run.Do("frames 900");
-			Assert.Contains("m_pilotWords: All units, return to base.", run.Screen);
-			run.Do(NextWords); run.Do(WordsHidden); run.Do("frames 900");
+			ReadCutIn(run, "That was the last of them.");
+			run.Do("frames 900");
+			ReadCutIn(run, "All units, return to base.");
+			run.Do("frames 900");
 			Assert.Equal(SceneNo.MissionResult, SceneManager.currentSceneNo);
 			Assert.Equal(1, StorageData.m_missionResultInfo.clear);
 			Assert.Equal(2, Player(run).missions.Single(m => m.mission_id == 20000201).mission_status);
 		}
 	}
+
+	[Fact]
+	public void AChronicleMissionGivenUpIsNotCleared()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			// straight to the chronicle, with no battle before it: its tab, its map, its mission point and its opening cut-in
+			run.Do("touch m_button3DIcon_クエスト", "frames 120", "click QuestSelection.GundamChronicleSelect", "frames 60", "tap m_areaListItem(Clone)", "frames 150");
+			Assert.Equal(SceneNo.MissionSelection, SceneManager.currentSceneNo);
+			run.Do("tap Point01", "frames 60", "click Minimap.SortieButtonCB", "frames 120", "click SortieConfirmation.OnSortie", "frames 30",
+				"click SortieConfirmation.ConfirmOkButtonCB", "frames 240");
+			Assert.Equal(20000201, Player(run).playing_mission);
+			ReadCutIn(run, "The first war begins here.", "Enemy units ahead. Move out!");
+			run.Do(GameRun.BattleOpening);
+			Assert.Equal(MissionManager.MissionState.Action, MissionManager.Ref.missionState);
+			// given up from the pause menu: the battle's scene is left, and the mission is not recorded as cleared (2)
+			var battleScene = SceneManager.currentSceneNo;
+			run.Do("click PauseSwitch.ButtonPress", "frames 10", "tap あきらめる", "frames 10", "tap OK", "frames 300");
+			Assert.NotEqual(battleScene, SceneManager.currentSceneNo);
+			Assert.DoesNotContain(Player(run).missions, m => m.mission_id == 20000201 && m.mission_status == 2);
+		}
+	}
 }
